AddToDictionary and UpdateDictionaryUnits each take a flag asking for a warning when a unit conflicts with the one already present, but neither ever warns. A value type can keep a unit its caller did not ask for, or have its unit replaced, with no sign of it, and numbers then get shown in the wrong unit. With the flag set, a real conflict should produce a trace warning naming the value type and both units. Equal units stay silent. Both methods should respect the existing shared limit on unit-change warnings. What ends up in the dictionary must not change.

Both static helpers promise something through their last parameter that they do not do. In AddToDictionary, when the key exists and warnOnUnitDifference is true, the code reads the present unit into foundUnit and then stops. There is no comparison with dataUnit and nothing leaves the method. In UpdateDictionaryUnits, a differing unit with warnOnUnitChange set lowers S_UnitChangeAssertionCount by one and goes on to the assignment. The counter is spent as though something had been said, but nothing was.

This matters because callers do ask for it. ChromPeak, MfeMsPeak, IcpMsPeak, ProfileMsPeak and others pass true, so their authors expected a mismatch to surface. In the add case the first unit wins, so a later caller that believes it has registered Minutes may be working with a dictionary that says something else. In the update case the unit of a value type changes under whoever read it earlier. Either way a number can end up beside the wrong unit, and today the only trace of it is a counter that has moved in one of the two methods.

Take a dictionary where Abundance maps to Counts and a counter that stands at 5. Calling AddToDictionary with Abundance, Ratio and true sets foundUnit to Counts, ignores it and returns; the counter is still 5. With the new lines Counts is compared with Ratio, they differ, the counter goes to 4, and a warning reads "Unit Ratio for value type Abundance was not added; the dictionary keeps Counts." The entry is Counts before and after.

For the update, suppose AcqTime maps to Minutes and the call passes Milliseconds with true, again starting at 5. Today the counter drops to 4 and the unit becomes Milliseconds in silence. Afterwards the counter still drops to 4 and the unit still becomes Milliseconds, but a warning says "The unit for value type AcqTime changes from Minutes to Milliseconds." The message has to be written before the assignment, because after it the old unit is gone and both names would be the same.

How to report is the main choice. The counter's name hints at assertions, but a failing Debug.Assert can stop a debug run, and a unit conflict is something both methods already handle in a defined way. Throwing is worse: the add method is meant to leave the dictionary alone and the update method is meant to go through, so an exception would break callers that work now. Trace.TraceWarning from the standard library fits the word warn in the parameter names, needs no new dependency beyond a using line, and lets the host decide where the text goes. It is compiled only where TRACE is defined, which is the usual default but should be checked for this project.

The limit is the other choice. The update path already tests the counter against zero before lowering it, and that test is the right throttle, since peaks are probably built in large numbers and one systematic mismatch could otherwise flood the output. I want the add path under the same limit, so I move the check and the decrement into one small private method that answers whether a warning may still be given. Two copies of that check could drift apart.

That does have a visible consequence: a conflict in AddToDictionary now uses up part of an allowance that only updates drew on before. I considered leaving the add path unlimited, but the flood risk is the same there, and a second counter would mean a second setting for anyone who adjusts the first. Because the counter is a static on the generic base, the allowance is shared across dictionaries, and one noisy conflict can use it up before a rarer one appears. I accept that, as it is how the counter already behaves for updates.

What I cannot settle from these lines is the value the counter starts with. If it starts at zero and nothing raises it, the warnings stay silent until someone does, so the declaration on the base still has to be checked. I do not want to set it from here, since other code may rely on it.

The order of the conditions deserves care. In the add path the units must be compared before the allowance is taken, otherwise every harmless repeat with the same unit would drain it. Repeats with equal units are probably the normal case, as different peaks register the same defaults. In the update path the outer condition already guarantees a present key and a differing unit, so only the flag has to come before the allowance. With the flag false, neither method touches the counter or writes anything, which keeps calls such as those in AttributeTests as they are.

The comments need to move with the behaviour. The remark that the found unit is neither compared nor reported becomes false, and the explanation of the counter belongs with the method that now owns it. The summaries should also say what the flags do, including the shared limit and the fact that the flag never alters the outcome, because that is what a caller choosing between true and false needs to know.

A test should attach a listener to Trace.Listeners, give the counter a known positive value if it is reachable from the test, and restore both afterwards. It should pin four things: a conflicting add warns once and keeps the old unit; an equal add writes nothing and leaves the counter alone; a conflicting update warns with the old unit named first and stores the new one; and with the counter at zero both methods do their work without writing, and the counter does not go negative. Repeating the conflicts with the flag false should show the same contents and no output.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Runtime.Serialization;
 
    /// <summary>
@@ -14,8 +15,15 @@
    {
       /// <summary>
       /// Checks if this dictionary contains already a unit for the datavaluetype.
-      /// If so, nothing is added.
+      /// If so, nothing is added and the unit already present is kept.
       /// </summary>
+      /// <param name="unitDict">The dictionary that receives the unit.</param>
+      /// <param name="dataValueType">The value type to add a unit for.</param>
+      /// <param name="dataUnit">The unit to add.</param>
+      /// <param name="warnOnUnitDifference">
+      /// True to trace a warning when the unit already present differs from dataUnit, as long as the
+      /// shared warning allowance lasts. The flag never affects the content of the dictionary.
+      /// </param>
       public static void AddToDictionary(IUnitDictionary unitDict, DataValueType dataValueType, DataUnit dataUnit, bool warnOnUnitDifference)
       {
          // An existing unit is never overwritten here; the first unit added for a value type wins.
@@ -23,9 +31,17 @@
          {
             if (warnOnUnitDifference)
             {
-               // The found unit is read but not compared or reported; with warnOnUnitDifference
-               // set the dictionary is still left unchanged.
+               // Adding the same unit again is harmless, so the units are compared first and an
+               // equal unit does not use up the warning allowance.
                DataUnit foundUnit = unitDict[dataValueType];
+               if (foundUnit != dataUnit && TakeUnitWarning())
+               {
+                  Trace.TraceWarning(
+                     "Unit {0} for value type {1} was not added; the dictionary keeps {2}.",
+                     dataUnit,
+                     dataValueType,
+                     foundUnit);
+               }
             }
          }
          else
@@ -38,20 +54,45 @@
       /// Checks if this dictionary contains already a unit for the datavaluetype.
       /// If so, the dictionary is updated with the new value.
       /// </summary>
+      /// <param name="unitDict">The dictionary whose unit is updated.</param>
+      /// <param name="dataValueType">The value type to change the unit of.</param>
+      /// <param name="dataUnit">The new unit.</param>
+      /// <param name="warnOnUnitChange">
+      /// True to trace a warning when the unit already present is replaced by a different one, as
+      /// long as the shared warning allowance lasts. The unit is replaced either way.
+      /// </param>
       public static void UpdateDictionaryUnits(IUnitDictionary unitDict, DataValueType dataValueType, DataUnit dataUnit, bool warnOnUnitChange)
       {
          // Absent keys are not added, so this only changes units already present; an equal unit is
          // left as is.
          if (unitDict.ContainsKey(dataValueType) && unitDict[dataValueType] != dataUnit)
          {
-            // The counter only counts down to zero and is shared by every dictionary, because it
-            // is a static on the generic base.
-            if (warnOnUnitChange && UnitDictionary.S_UnitChangeAssertionCount > 0)
+            // The warning comes before the assignment, while the old unit can still be read.
+            if (warnOnUnitChange && TakeUnitWarning())
             {
-               UnitDictionary.S_UnitChangeAssertionCount--;
+               Trace.TraceWarning(
+                  "The unit for value type {0} changes from {1} to {2}.",
+                  dataValueType,
+                  unitDict[dataValueType],
+                  dataUnit);
             }
             unitDict[dataValueType] = dataUnit;
          }
+      }
+
+      /// <summary>
+      /// Takes one unit warning from the allowance. The counter only counts down to zero and is
+      /// shared by every dictionary, because it is a static on the generic base.
+      /// </summary>
+      /// <returns>True if a warning may be given, false if the allowance is used up.</returns>
+      private static bool TakeUnitWarning()
+      {
+         if (UnitDictionary.S_UnitChangeAssertionCount > 0)
+         {
+            UnitDictionary.S_UnitChangeAssertionCount--;
+            return true;
+         }
+         return false;
       }
 
       private static DataValueType DataValueTypeCast(byte b)
